Opening the sub agent form with an id that matches no user shows a blank form, exactly as if the admin had asked to create someone. Filling it in and saving then adds a new sub agent instead of changing the intended one. Saving changes to a user who has since disappeared is not checked either. In both cases the admin should land back on the sub agent list with an error saying the sub agent was not found, and nothing should be saved. Opening the form with no id, or with id 0, must still give the blank create form.

The GET version of ManageSubAgent starts with an empty UsersModel and looks the user up only when Id is not null. If FetchUserById returns something, its fields are copied across; if it returns null, nothing happens at all and the method falls through with the empty model. The comment above the condition states this outright: an Id that matches no user makes the form act as a create form. So a request for an edit silently turns into a request for a creation, and the two screens carry the same data.

That matters because the header comment says the POST action adds or edits depending on UserId. An empty model presumably carries a UserId of 0, so whatever the admin types after following a stale link or bookmark is probably added as a new person. The admin believes a record has been corrected, while the list has gained a duplicate.

The POST side has the matching gap. Its else branch calls UsersBL.Edit straight away and then sets "Sub Agent  Edited Successfully." without asking whether the user still exists. What Edit does with a missing row is decided in the business layer: it may throw, or it may do nothing, and in the second case the success text would be wrong. I do not want the controller to depend on which it is, so the same existence question belongs here, before Edit is called.

For the outcome I choose a redirect to Index with an error in TempData. The controller already reports results that way, through TempData followed by RedirectToAction, and the list is where an admin can pick a sub agent that does exist. Returning NotFound would be more literal, but it leaves someone in the admin area on a bare error page. Staying on the form with an error is worse, since the blank form is precisely what invites the accidental creation. Both actions need the same two steps, so one small private method holds them, and being private it does not become an action of its own.

Id 0 deserves care. Today it is looked up like any other value, probably finds nobody, and so yields the blank form. A link that passes 0 to mean a new sub agent is plausible, and it would break if 0 started to count as a missing user. I therefore treat 0 the same as no Id and skip the lookup for it. The dropdowns are still filled first, so the view has them for a null Id, for 0 and for a found user; in the redirect case they are filled for nothing, which is harmless.

Take Id 999999 with no such user. At present FetchUserById returns null, the copy is skipped and the admin gets a blank form. With the new lines the else branch sets errormsg to "Sub Agent not found." and redirects to Index. Now take a posted UserId of 42 whose user was removed while the form was open. At present Edit is called with it regardless; with the new lines the lookup comes back null, Edit is never reached, and the admin sees the same message on the list.

Using FetchUserById in the POST action should not reject legitimate saves, because the GET action fills the form only from a user that the same method has found. There is still a small window between the lookup and Edit, which only the business layer could close. Two things remain to be checked elsewhere: that the Index view or its layout displays errormsg as well as successmsg, and that an extra read just before Edit does not disturb how the business layer tracks the entity, which is probably fine.

Tests should pin down that GET with null and with 0 both return the view with an empty model, that GET with an unknown id redirects to Index with errormsg set, and that GET with a known id still returns the filled form. For POST, an unknown non-zero UserId should redirect with errormsg, leave successmsg unset and never call Edit, while a known one should still reach Edit and report success.

@@ -1,8 +1,10 @@
 /*
  * Admin-area controller that lists sub agents through a grid data endpoint and uses one form for
  * both creating and editing them. The GET form copies an existing user's fields into a UsersModel
- * when the id is found. The POST action forces the sub-agent user type, then adds or edits
- * depending on UserId, and either redirects to Index or redisplays the form with an error.
+ * when the id is found, and goes back to Index with an error when it is not. The POST action
+ * forces the sub-agent user type, then adds or edits depending on UserId. It redirects to Index
+ * after a save, or when the user to edit no longer exists, and redisplays the form with an error
+ * when the operation fails.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -31,13 +33,12 @@
 
         public ActionResult ManageSubAgent(int? Id)
         {
-            // Dropdowns are filled first, so the view has them whether Id is null, unknown or
-            // found.
+            // Dropdowns are filled first, so the view has them whether Id is null, 0 or found.
             FillDropdown();
             UsersModel objModel = new UsersModel();
-            // With no Id, or an Id that matches no user, an empty model is returned and the form
-            // acts as a create form.
-            if (Id != null)
+            // With no Id, or with 0 (which marks a new record), an empty model is returned and the
+            // form acts as a create form. Any other Id is a request to edit and must match a user.
+            if (Id != null && Id.Value != 0)
             {
                 var User = VALDEDOR.Users.UsersBL.FetchUserById(Id.Value);
                 if (User != null)
@@ -64,6 +65,11 @@
                     objModel.Title = User.Title;
                     objModel.Gender = User.Gender;
                 }
+                else
+                {
+                    // A blank form here would turn the intended edit into a new sub agent.
+                    return RedirectForMissingSubAgent();
+                }
             }
             return View(objModel);
         }
@@ -86,6 +92,12 @@
                 }
                 else
                 {
+                    // The user may have been removed since the form was opened, so it is looked up
+                    // again before anything is saved or reported as edited.
+                    if (VALDEDOR.Users.UsersBL.FetchUserById(objUsersModel.UserId) == null)
+                    {
+                        return RedirectForMissingSubAgent();
+                    }
                     VALDEDOR.Users.UsersBL.Edit(objUsersModel, En_CustomerTypes.SubAgent, null, true);
                     TempData["successmsg"] = "Sub Agent  Edited Successfully.";
                 }
@@ -102,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends the admin back to the list with an error, for an id that matches no user.
+        /// </summary>
+        private ActionResult RedirectForMissingSubAgent()
+        {
+            TempData["errormsg"] = "Sub Agent not found.";
+            return RedirectToAction("Index");
+        }
+
         public void FillDropdown()
         {
             ViewBag.Country = VALDEDOR.CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
